The cost code billing report walks the cost code table for each job. Budget, approved changes and billings posted to a code with no entry in that table are silently missing from the report and the job totals. They should appear after the listed codes, under the code's number, labelled "Unlisted cost code", and count toward the totals, even when the table is empty.

Approved changes and billings with cost type 0 are also counted twice, and a cost type above 9 aborts the whole report. Every amount should count exactly once, whatever its cost type, because these figures are used to judge what is left to bill.

The report decides what to print for a job by reading CstCde and looping over its rows. Inside that loop it asks pmcgln, prplin and jobcst for amounts where the cost code equals the row's recnum. A code that exists only on the job's own records is never asked about, so its money never enters DxTmt, DxBudget or DxBillAmt. Nothing on the page says that something was left out.

The second fault sits in how an amount is added up. For a change line the code takes csttyp as FNumJob, adds aprprc to DxTmt[FNumJob], then adds it again to DxTmt[0]. That is fine for types 1 to 9, where the first addition goes to the type's own slot. When csttyp is 0, both statements hit slot 0, which is the grand sum the detail line prints. The billed amounts follow the same pattern in both arms of the switch on bllsts.

The same indexing has a harder failure at the other end. The arrays have ten slots, so a csttyp of 10 or more, or a negative one, throws IndexOutOfRangeException. The general catch turns that into a CustomErrorException beginning "Error in Rpt03100821. ", and the run stops there. One oddly typed record therefore costs the user the rest of the report, although the grand sum does not need the type at all.

I treat these as one problem: the report should account for each amount once. The missing codes make the figures too low, the double addition distorts them, and the exception yields no figures. Fixing only one would still leave totals that cannot be trusted.

For the missing codes, I build the list of codes before the loop instead of taking it straight from CstCde. Cde_Bll_Lst returns every CstCde row first, in recnum order as today, and then the codes found on the job's approved changes, budget lines and job costs that CstCde does not know, in ascending order. The loop then runs over number and name pairs, and the existing amount queries and detail line serve both kinds of code without a second copy of the printing.

The other route is to read all of a job's amounts in three queries and group them by code in memory. That would find the unlisted codes as a by-product and save round trips. It would also replace every amount query at once, and I would have to show that each listed code still gets the same figure. Keeping the per-code queries means a listed code's amounts are selected exactly as now, and the only new database work is three short grouped queries per job. If speed becomes the concern, that is a separate piece of work.

The three new queries carry the same conditions as the amount queries: status 1 on prmchg and the job number for changes, recnum equal to the job for prplin, and status 1 plus the job number for jobcst. I do not repeat the bllsts rule there. A code whose costs are all in a status that does not count ends up with zero sums, and the existing check for a nonzero amount already keeps such a code off the page. I use Group By so that each code comes back once per table, and the helper removes duplicates across the three tables.

For the additions, Cde_Bll_Add puts the amount into slot 0 once and touches a type slot only when the type is between 1 and 9. I keep the type slots, since dropping them would mean reshaping the arrays and every use of slot 0 for no change in result. With the addition in one place, the two identical arms of the switch collapse into one condition: bllsts 3 always counts, and bllsts 1 counts only when RptCk1 is 1. Any other value is ignored, as it is today.

Take a job where code 12 is in CstCde with a budget of 800, approved changes of 200 and billings of 250, and code 99 is not in CstCde but has a budget of 300 and billings of 300. Today the loop visits 12 and never 99, so the job shows a budget of 800 and billings of 250. With the new list, 99 follows as "99.000" with the name "Unlisted cost code", and the job's budget comes to 1100 and its billings to 550.

Now take one approved change line with aprprc 200 on a listed code. With csttyp 0, DxTmt[0] goes from 0 to 200 on the first statement and to 400 on the second; the new code leaves it at 200. With csttyp 3, slot 3 and slot 0 each hold 200 both before and after. With csttyp 12 the present statement throws, while the new one adds 200 to slot 0 and nothing elsewhere.

An empty CstCde table deserves a look. At present FCls is 0 and the job goes straight to Rpt_End_Rpt, however much has been posted to it. Testing the length of the combined list instead means such a job prints its unlisted codes and its totals. If the job has no codes either, the list is empty and the job still goes straight to the end.

A code of 0 is handled like any other unlisted code and prints as "0.000". A Null code is different: it probably reads back as 0, but the amount queries compare with equals, so they would not match it and the amount would stay out. Whether those columns admit Null still has to be checked. The fixed label also needs checking against the width of the name column in the report layout, because that layout arrives from outside in RptLns.

Callers need nothing new. Both the scheduled run and the interactive run call Rpt03100821 with just the array of report lines, and that signature stays. What they will notice is the output: extra lines where unlisted codes carry money, changed figures where cost type 0 occurs, and a finished report where an out-of-range type used to raise an error. The two helpers are private, so nothing outside ReceivableReports can come to depend on them.

A test should pin down a job with one listed and one unlisted code, checking the order, the label and that both reach the totals. It should cover an unlisted code shared by budget and job cost, which must appear once, and one whose sums are zero, which must not appear. For cost types I would check 0, 1, 9 and 10 on both a change line and a billed cost, each counted once. A bllsts of 1 with RptCk1 on and off would guard the merged condition. The comments that describe the old list and the old exception have to change along with the code, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Builds a per-job billing report broken down by cost code, plus four pairs of thin entry points
  * that hand off to the combined invoice aging report methods. Rpt03100821 selects timmat record
  * numbers through the shared report filter and walks them one job at a time. For each job it
- * re-reads the whole CstCde table and runs three queries per cost code: approved change amounts
+ * re-reads the whole CstCde table, appends the cost codes that only the job's own records use, and
+ * runs three queries per cost code: approved change amounts
  * from pmcgln/prmchg, budget columns from prplin, and billed amounts from jobcst. It prints a
  * detail line for each cost code with any nonzero amount, then a totals block and an end-of-report
  * call for that job. ReportObjects.DataField1[1] and DataField2[1] are swapped to timmat.recnum
@@ -74,8 +75,8 @@
         public static void Rpt03100821(string[] RptLns)
         {
             // DxTmt, DxBudget and DxBillAmt keep the cost code's grand sum in slot 0 and per-type
-            // sums in slots 1 to 9, indexed by csttyp or column position; a csttyp outside 0..9
-            // throws IndexOutOfRangeException, which the general catch wraps.
+            // sums in slots 1 to 9, indexed by csttyp or column position; an amount whose csttyp
+            // is outside 1..9 counts in slot 0 only.
             decimal[] DxTmt = new decimal[10];
             decimal[] DxBudget = new decimal[10];
 
@@ -109,8 +110,7 @@
             string FOldFld1 = string.Empty;
             string FOldFld2 = string.Empty;
 
-            // FCls first holds the number of cost codes read, then is reused for each cost code's
-            // recnum.
+            // FCls holds the number of the cost code being worked on.
             decimal FCls;
             decimal FAmt = 0;
 
@@ -210,36 +210,29 @@
                         // up in actrec.
                         FJob = MBString.Str_Num_Val(FTransData[1]); // timmat.recnum
                         GlobalValues.RepSel = "Job# " + FJob.ToString() + " " + MiddleMan.GetField(DatabaseWrited, "actrec", "jobnme", FJob.ToString(), "recnum");
-                        FCdeLns = "cstcde.cdenme,cstcde.recnum";
-
-                        // FAllFld is reused here as SQL text; the full cost code list is re-read
-                        // for every job, giving cdenme in index 1 and recnum in index 2.
-                        FAllFld = "Select " + FCdeLns + " From CstCde Order By recnum";
-                        var rowData = DatabaseWrited.ReadData(FAllFld);
-                        List<string> FCls2 = rowData.GetFieldData();
-                        FCls = FCls2.Count;
-                        string[] FClsln = new string[3];
-                        // Totals and the totals block are produced only when CstCde has rows;
+                        // The list holds every CstCde row and then the codes that only the job's
+                        // own records use, so that their amounts reach the totals as well.
+                        List<KeyValuePair<decimal, string>> FCdeLst = Cde_Bll_Lst(DatabaseWrited, FJob);
+                        // Totals and the totals block are produced only when the list has entries;
                         // otherwise the job goes straight to Rpt_End_Rpt.
-                        if (FCls > 0)
+                        if (FCdeLst.Count > 0)
                         {
                             DxTotal = new decimal[6];
 
-                            foreach (var FClsln2 in FCls2)
+                            foreach (var FCdeLn in FCdeLst)
                             {
 
-                                FClsln = MBString.ConvertToStringArray(FClsln2);
                                 // The three accumulators start from zero for each cost code so
                                 // that amounts never carry from one code to the next.
                                 DxTmt = new decimal[10];
                                 DxBudget = new decimal[10];
                                 DxBillAmt = new decimal[10];
-                                FCls = MBString.Str_Num_Val(FClsln[2]); // cstcde.recnum
+                                FCls = FCdeLn.Key;
 
                                 FJobLns = "pmcgln.csttyp,pmcgln.aprprc";
                                 // Only change lines whose prmchg header has status 1 for this job
-                                // and cost code are counted; each aprprc is added to its csttyp
-                                // slot and to slot 0.
+                                // and cost code are counted; each aprprc is added once to slot 0
+                                // and, for a csttyp of 1 to 9, to the slot of that type.
                                 FFldLine = "Select " + FJobLns + " From pmcgln Inner Join prmchg On pmcgln.recnum = prmchg.recnum Where prmchg.status = 1 And prmchg.jobnum = " + FJob.ToString() + " And pmcgln.cstcde = " + FCls.ToString();
 
                                 FNumJob = 0;
@@ -251,8 +244,7 @@
                                 {
                                     FBudget = MBString.ConvertToStringArray(FBudge);
                                     FNumJob = (int)MBString.Str_Num_Val(FBudget[1]);
-                                    DxTmt[FNumJob] = DxTmt[FNumJob] + MBString.Str_Num_Val(FBudget[2]);
-                                    DxTmt[0] = DxTmt[0] + MBString.Str_Num_Val(FBudget[2]);
+                                    Cde_Bll_Add(DxTmt, FNumJob, MBString.Str_Num_Val(FBudget[2]));
                                 }
                                 
                                 FFldLine = "prplin.matprp,prplin.labprp,prplin.eqpprp,prplin.subprp,prplin.othprp,prplin.usrcs6,prplin.usrcs7,prplin.usrcs8,prplin.usrcs9";
@@ -291,21 +283,10 @@
                                     // A bllsts of 3 always counts blgamt plus shwamt toward the
                                     // billed sum, a bllsts of 1 counts it only when RptCk1 is 1,
                                     // and any other status is ignored.
-                                    switch (FPrcLns2)
+                                    if (FPrcLns2 == 3 || (FPrcLns2 == 1 && GlobalValues.RptCk1 == 1))
                                     {
-                                        case 1:
-                                            if (GlobalValues.RptCk1 == 1)
-                                            {
-                                                FAmt = MBString.Str_Num_Val(FBudget[2]) + MBString.Str_Num_Val(FBudget[4]);
-                                                DxBillAmt[FNumJob] = DxBillAmt[FNumJob] + FAmt;
-                                                DxBillAmt[0] = DxBillAmt[0] + FAmt;
-                                            }
-                                            break;
-                                        case 3:
-                                            FAmt = MBString.Str_Num_Val(FBudget[2]) + MBString.Str_Num_Val(FBudget[4]);
-                                            DxBillAmt[FNumJob] = DxBillAmt[FNumJob] + FAmt;
-                                            DxBillAmt[0] = DxBillAmt[0] + FAmt;
-                                            break;
+                                        FAmt = MBString.Str_Num_Val(FBudget[2]) + MBString.Str_Num_Val(FBudget[4]);
+                                        Cde_Bll_Add(DxBillAmt, FNumJob, FAmt);
                                     }
                                 }
 
@@ -317,7 +298,7 @@
                                     // The cost code number is printed with three decimals, for
                                     // example 12 becomes "12.000".
                                     FRptData[1] = FCls.ToString("########0.000");
-                                    FRptData[2] = FClsln[1];
+                                    FRptData[2] = FCdeLn.Value;
                                     FRptData[3] = MBString.Str_Fmt_Num(DxBudget[0]);
                                     FRptData[4] = MBString.Str_Fmt_Num(DxTmt[0]);
                                     FRptData[5] = MBString.Str_Fmt_Num(DxBillAmt[0]);
@@ -421,5 +402,68 @@
                 throw new CustomErrorException("Error in Rpt03100821. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the cost codes Rpt03100821 works through for one job, as number and name. Every
+        /// CstCde row comes first, in recnum order; codes used by the job's approved changes, budget
+        /// or job costs that have no CstCde row follow in ascending order.
+        /// </summary>
+        private static List<KeyValuePair<decimal, string>> Cde_Bll_Lst(Connection DatabaseWrited, decimal FJob)
+        {
+            List<KeyValuePair<decimal, string>> FCdeLst = new List<KeyValuePair<decimal, string>>();
+            List<decimal> FLstCde = new List<decimal>();
+            List<decimal> FUnlCde = new List<decimal>();
+
+            // Each row gives cdenme in index 1 and recnum in index 2.
+            var rowData = DatabaseWrited.ReadData("Select cstcde.cdenme,cstcde.recnum From CstCde Order By recnum");
+            foreach (var FRow in rowData.GetFieldData())
+            {
+                string[] FClsln = MBString.ConvertToStringArray(FRow);
+                decimal FCde = MBString.Str_Num_Val(FClsln[2]); // cstcde.recnum
+                FCdeLst.Add(new KeyValuePair<decimal, string>(FCde, FClsln[1]));
+                FLstCde.Add(FCde);
+            }
+
+            // The job and status conditions are those of the amount queries in Rpt03100821. A code
+            // found here whose amounts do not count sums to zero there and prints no line.
+            string[] FCdeQry = new string[]
+            {
+                "Select pmcgln.cstcde From pmcgln Inner Join prmchg On pmcgln.recnum = prmchg.recnum Where prmchg.status = 1 And prmchg.jobnum = " + FJob.ToString() + " Group By pmcgln.cstcde",
+                "Select prplin.cstcde From prplin Where recnum = " + FJob.ToString() + " Group By prplin.cstcde",
+                "Select jobcst.cstcde From jobcst Where status = 1 and jobnum = " + FJob.ToString() + " Group By jobcst.cstcde"
+            };
+            foreach (string FQry in FCdeQry)
+            {
+                var rowData2 = DatabaseWrited.ReadData(FQry);
+                foreach (var FRow in rowData2.GetFieldData())
+                {
+                    decimal FCde = MBString.Str_Num_Val(MBString.ConvertToStringArray(FRow)[1]);
+                    if (!FLstCde.Contains(FCde) && !FUnlCde.Contains(FCde))
+                    {
+                        FUnlCde.Add(FCde);
+                    }
+                }
+            }
+
+            FUnlCde.Sort();
+            foreach (decimal FCde in FUnlCde)
+            {
+                FCdeLst.Add(new KeyValuePair<decimal, string>(FCde, "Unlisted cost code"));
+            }
+            return FCdeLst;
+        }
+
+        /// <summary>
+        /// Adds an amount once to the grand sum in slot 0 and, when the cost type is 1 to 9, to the
+        /// sum kept for that type.
+        /// </summary>
+        private static void Cde_Bll_Add(decimal[] DxSum, long FCstTyp, decimal FAmt)
+        {
+            DxSum[0] = DxSum[0] + FAmt;
+            if (FCstTyp >= 1 && FCstTyp <= 9)
+            {
+                DxSum[FCstTyp] = DxSum[FCstTyp] + FAmt;
+            }
+        }
     }
 }
